Garage button errors say too little. A bad ID string is not named in the log. An ID outside the button range ends in a bare index exception. An unknown save state does not say which locomotive or value caused it. Each error should carry the offending value.

OnLocoSelect receives a button's ID string, parses it and indexes both the save data and locoButtons with locoId-1. Two failures are reported today. A string that does not parse logs the fixed text "Cannot parse locomotive ID". A save value that is not OBTAINED, CONSTRUCTED or FIXED logs "Invalid locomotive status." Neither message says which ID or which value was involved. A third failure is not reported at all: an ID that parses but falls outside the buttons, such as "0" or one past the last button, reaches the locoId-1 index and throws an out-of-range exception. That exception does not mention the ID, so it is hard to trace back to a mis-wired button.

Each button is wired with (i + 1).ToString() over a twelve-element locoButtons array, so valid IDs run from 1 to locoButtons.Length. I check the range against locoButtons.Length rather than the save array. The button array is what the ID is meant to address, and its type is known here. When the ID is out of range, I log an error that names the ID and the expected range, then return. That matches how the parse failure already behaves. The return comes before the sound plays and before the selector or picture is touched, so a bad ID leaves the screen exactly as it was. This is also what the thrown exception effectively did. I pass `this` as the log context so clicking the message in the console highlights the controller.

The parse message gains the raw string in quotes. The invalid-status message gains the numeric status and the parsed ID. The hiding of the selector and picture in that branch stays as it is. The 1-based comment above the save lookup remains true.

Here are some examples. With id "x", the log reads "Cannot parse locomotive ID 'x'" instead of the generic text. With id "13" and twelve buttons, the old code threw at locomotives[12]. Now it logs "Locomotive ID 13 is out of range; expected 1 to 12" and returns. If slot 2 held a value like 7, pressing button "3" now logs "Invalid locomotive status 7 for locomotive ID 3.". A test should check that IDs 1 through 12 behave as before, that "0" and "13" log without throwing, and that the selector stays hidden afterwards.

@@ -38,7 +38,12 @@
         int locoId;
 
         if(!int.TryParse(id, out locoId)) {
-            Debug.LogError("Cannot parse locomotive ID");
+            Debug.LogError("Cannot parse locomotive ID '" + id + "'", this);
+            return;
+        }
+
+        if (locoId < 1 || locoId > locoButtons.Length) {
+            Debug.LogError("Locomotive ID " + locoId + " is out of range; expected 1 to " + locoButtons.Length, this);
             return;
         }
 
@@ -83,7 +88,7 @@
             imgLoco.gameObject.active = false;
             txtNotification.text = string.Empty;
 
-            Debug.LogError("Invalid locomotive status.");
+            Debug.LogError("Invalid locomotive status " + locoStatus + " for locomotive ID " + locoId + ".", this);
         }
 		txtNotification.Commit();
     }
